The device storage performance category only reports how many bytes each device occupies at the moment. That figure says nothing about activity. A device that records heavily while its oldest data is cleared out just as fast looks the same as one that is idle. Administrators should also be able to see, per device, how fast bytes are being written and how fast they are being freed, in bytes per second and alongside the existing figure. The existing used-bytes counter must keep its name, type and meaning. Machines where the category is already registered will need it registered again to gain the new figures.

The category registers a single counter, CounterUsedBytes, with the type NumberOfItems64. That type shows the raw value exactly as it was last written, so what a monitoring tool displays is a level: the bytes a device holds at the moment of the sample. This is the right type for that question, and I have no reason to touch it. The gap is that a level is all anyone gets, because the creation array has one entry and nothing else about a device is registered.

The trouble shows as soon as storage reaches a steady state. Suppose a device holds 3,000,000,000 bytes, and over ten seconds 500,000 bytes are written while 500,000 older bytes are freed. Used Bytes reads 3,000,000,000 before and 3,000,000,000 after, which is exactly what an idle device gives. With the two additional counters, the written total and the freed total each grow by 500,000 over those ten seconds, so both display 50,000 bytes per second. For the idle device both display zero, and the two cases can finally be told apart.

One rate for net growth would be smaller, but it fails on the same example: 500,000 in and 500,000 out is still zero. Writing and freeing are separate activities with separate causes, so they need separate counters. Turning Used Bytes itself into a rate is not acceptable either, since anything charting it today expects a level, and its name promises one.

For the type I choose RateOfCountsPerSecond64. It takes the difference between two samples and divides it by the elapsed seconds, so the reading side does the arithmetic and whoever feeds the counter only maintains a running total. The alternative is another NumberOfItems64 holding a rate worked out by the caller, but then every caller has to pick its own interval, and the value goes stale the moment updates stop. The 64-bit variant matters as well, because a running total of bytes passes the 32-bit range quickly on a busy device.

That choice puts an obligation on callers that is easy to get wrong, so I state it in comments beside the factories. The value to supply is a total that only grows, not a per-second figure. The freed counter also counts upwards, even though the same bytes lower Used Bytes. If a total starts over, for instance after a restart, the interval that spans the reset carries no meaning, and the following ones are right again. A rate also needs two samples, so the very first reading is not informative.

Each factory opens its counter the same way as the existing one: same category constant, same instance name, same array holding the device id. The three figures for a device should therefore land on the same instance and line up in a monitoring tool. Sharing the name constants between registration and the factories keeps the two sides from drifting apart. The comment on the category name speaks of one factory call, and the header speaks of one counter, so both descriptions need correcting.

Deployment is the part to be careful with. A category's counters are fixed when it is created, so a machine that already has the category with only Used Bytes does not gain the rates by itself. It has to be removed and created again, and until then opening a rate counter there probably fails, while Used Bytes is unaffected. I put that in the header. Three counters per instance also take more of the shared counter memory than one, so whether the space set aside still suffices for installations with many devices has to be checked.

A test on a machine allowed to register categories should create the category and confirm that all three counters exist with the expected types, with Used Bytes still NumberOfItems64. It should then open the counters for one instance name and device id, raise the written total between two samples, and check that the write rate is positive while the freed rate stays at zero and Used Bytes keeps the value it was given.

@@ -1,8 +1,10 @@
 /*
- * Registers a multi-instance category holding one 64-bit "Used Bytes" counter per device, and
- * opens it for a given instance name and device id. CreateCategory has to succeed on the machine
- * first, since the counter only exists once its category is registered. Registration and the
- * factory read the same constants, so the names they use always match.
+ * Registers a multi-instance category holding three 64-bit counters per device: the bytes in use,
+ * and the rates at which bytes are written and freed. Each has a factory that opens it for a given
+ * instance name and device id. CreateCategory has to succeed on the machine first, since a counter
+ * only exists once it is registered. A category registered earlier with "Used Bytes" alone has to
+ * be removed and created again to gain the rates. Registration and the factories read the same
+ * constants, so the names they use always match.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,7 @@
     public sealed class DeviceStoragePerformance : PerformanceCounterCategoryBase
     {
         /// <summary>
-        /// Shared by registration, CategoryName and the factory call. Create throws if a category
+        /// Shared by registration, CategoryName and the factory calls. Create throws if a category
         /// already carries this name.
         /// </summary>
         private const string Category = @"VideoOS Recording Server Device Storage";
@@ -28,6 +30,15 @@
         /// counter names only have to be unique within their own category.
         /// </summary>
         private const string CounterUsedBytes = @"Used Bytes";
+        /// <summary>
+        /// Rate at which bytes are written. Used Bytes alone cannot show this, because it stays level
+        /// when data is freed as fast as it is written.
+        /// </summary>
+        private const string CounterWrittenBytesPerSecond = @"Written Bytes/sec";
+        /// <summary>
+        /// Rate at which bytes are freed, the counterpart of the written rate.
+        /// </summary>
+        private const string CounterFreedBytesPerSecond = @"Freed Bytes/sec";
 
         /// <inheritdoc />
         public override string CategoryName
@@ -42,7 +53,9 @@
             CounterCreationDataCollection perfAll = new CounterCreationDataCollection(
                                                                                       new CounterCreationData[]
                                                                                       {
-                                                                                          new CounterCreationData(DeviceStoragePerformance.CounterUsedBytes, "Bytes used per device", PerformanceCounterType.NumberOfItems64)
+                                                                                          new CounterCreationData(DeviceStoragePerformance.CounterUsedBytes, "Bytes used per device", PerformanceCounterType.NumberOfItems64),
+                                                                                          new CounterCreationData(DeviceStoragePerformance.CounterWrittenBytesPerSecond, "Bytes written per second per device", PerformanceCounterType.RateOfCountsPerSecond64),
+                                                                                          new CounterCreationData(DeviceStoragePerformance.CounterFreedBytesPerSecond, "Bytes freed per second per device", PerformanceCounterType.RateOfCountsPerSecond64)
                                                                                       });
 
             // Create the category.
@@ -64,5 +77,26 @@
             // therefore reads back as that exact number, beyond what a 32-bit counter could hold.
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(DeviceStoragePerformance.Category, DeviceStoragePerformance.CounterUsedBytes, instanceName, new[] { deviceId });
         }
+
+        /// <summary>
+        /// Creates a counter used for tracking how fast bytes are written for a particular device within a storage area
+        /// </summary>
+        public static PerformanceCounterHelper CreateWrittenBytesPerSecondCounter(string instanceName, Guid deviceId)
+        {
+            // RateOfCountsPerSecond64 shows the difference between two samples divided by the seconds
+            // between them. The value to supply is therefore the running total of bytes written, not
+            // a rate: a total that grows by 500,000 over 10 seconds reads back as 50,000.
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(DeviceStoragePerformance.Category, DeviceStoragePerformance.CounterWrittenBytesPerSecond, instanceName, new[] { deviceId });
+        }
+
+        /// <summary>
+        /// Creates a counter used for tracking how fast bytes are freed for a particular device within a storage area
+        /// </summary>
+        public static PerformanceCounterHelper CreateFreedBytesPerSecondCounter(string instanceName, Guid deviceId)
+        {
+            // Also fed with a running total. It counts upwards as bytes are freed, while the same
+            // bytes lower the value of the used bytes counter.
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(DeviceStoragePerformance.Category, DeviceStoragePerformance.CounterFreedBytesPerSecond, instanceName, new[] { deviceId });
+        }
     }
 }
